The comment at the top of the address row control says callers must set the text of every row before running any comparison, but nothing enforces it. Comparing with a row that was never filled silently does the wrong thing, comparing a row with itself replaces its only address with a "same as" note, and a missing previous row fails with a bare null reference. These misuses should fail at once, with errors that say which row is at fault and why. Rows filled properly, including with an empty address, must behave as they do today.

The control has an ordering contract that exists only as prose. Its opening comment says that setting TextValue fills and resets the row, and that callers must set every row before comparing any. The setter writes the text box and works out visibility, but it leaves no trace that an assignment ever happened. When a comparison starts, a row holding an empty address on purpose and a row nobody has filled both offer an empty string, so the mistake cannot be told apart from valid data.

The consequences are quiet. Suppose the current row holds "X" and the previous row, which is also going to hold "X", has not been filled yet. Today the overload taking a row passes the previous row's empty text along, "X" does not equal it, and nothing happens. The previous row then receives "X" and the form shows the same address twice, with no sign that the calls came in the wrong order. With the new check the same call throws InvalidOperationException, and if the previous row's title is "Юридический" the message reads: Address row "Юридический" cannot be compared: its TextValue has not been set yet.

Passing a row to itself is worse, because it always matches. A row with "X" and the phrase "юридическим" hides its own box and reads "совпадает с юридическим", so the address vanishes in favour of a note pointing at itself. That can never be a sensible request, so it becomes an ArgumentException. A null previous row already fails today, but as a NullReferenceException from reading previous.TextValue, which says nothing about the row being compared. An ArgumentNullException carrying that row's name is the same failure made readable.

To detect the unfilled state I need a fact the text cannot supply, so a private boolean is set in the TextValue setter. Testing for empty text instead is tempting but wrong: the setter explicitly treats an empty address as a normal case that hides the caption and the box, and the existing form assigns "" to its rows when clearing them. Those assignments must count as filled. Box visibility is no better a signal, since an empty row and a collapsed row both have a hidden box.

The check on the current row belongs in the overload taking strings, because both public ways in pass through it. The check on the previous row has to sit in the other overload, where the row object is still known; once reduced to two strings, its state is gone. All checks run before any visibility or label changes, so a rejected call leaves the row as it was. If both rows are unfilled, the previous one is reported first, and that is enough to lead a developer to the wrong order.

The message should identify the row in terms the developer recognises. The title is best, but the form also blanks titles when it clears its rows, so an error built only on the title could end up with empty quotes. In that case I fall back to the control's Name, which Windows Forms already provides and which the designer normally sets for each instance. I keep the messages in English like the code comments, since they address the programmer rather than the person reading the form.

Existing use should be unaffected. The form fills the legal, real and post rows first and only then compares real with legal, post with legal and post with real, so none of the new conditions arises there. One limit remains: the flag records that a row was filled at some time, not that it was refilled for the current subject. A row skipped on a second load would still count as set. Catching that would need some notion of a load shared between rows, which a single row does not have.

Tests should pin down each failure by type: an unfilled previous row, an unfilled current row through both overloads, the row itself, and null. They should check that the message contains the title, or the Name when the title is empty, and that the text is intact after a rejected call. On the accepting side, a row assigned "" must be comparable without an exception, and two rows with "X" must still collapse the later one into the note. The opening comment also needs to state the consequence, so that the contract and the behaviour agree.

@@ -2,8 +2,10 @@
  * Shows one address as a captioned read-only line that can collapse into a "same as" note. Setting
  * TextValue fills the row and resets it, and SafeFixUsingPreviousAddress then compares the row
  * with an earlier one. Callers must therefore set the text of every row before running any
- * comparison.
+ * comparison; a comparison that involves a row whose text was never set throws
+ * InvalidOperationException.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +25,10 @@
 		/// The phrase a later row puts after "совпадает с" when its address matches this row.
 		/// </summary>
 		public string TitleForTheSameAs = "предыдущим";
+		/// <summary>
+		/// True once TextValue has been set. An empty address counts as set.
+		/// </summary>
+		private bool fTextAssigned = false;
 
 		public AddressText()
 		{
@@ -50,6 +56,7 @@
 			set
 			{
 				this.txtAddress.Text = value;
+				this.fTextAssigned = true;
 				// An empty address hides both the caption and the text box, so the row shows
 				// nothing. Setting any text also clears an earlier "same as" state.
 				this.lTitle.Visible = this.txtAddress.Visible = value!=string.Empty;
@@ -57,8 +64,10 @@
 			}
 		}
 
+		/// <exception cref="InvalidOperationException">The text of this row was never set.</exception>
 		public void SafeFixUsingPreviousAddress(string previous_address, string previous_name_text)
 		{
+			CheckTextAssigned();
 			// A hidden box, whether empty or already collapsed, is never collapsed again, so the
 			// first match wins. Example: previous text "X" and this text "X" hide the box, and the
 			// label reads "совпадает с" followed by the previous row's phrase.
@@ -70,8 +79,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The title of the row for error messages, or the control name when the title is empty.
+		/// </summary>
+		private string RowNameForErrors()
+		{
+			return (fTitle == null || fTitle.Length == 0) ? Name : fTitle;
+		}
+
+		private void CheckTextAssigned()
+		{
+			if(!fTextAssigned)
+			{
+				throw new InvalidOperationException("Address row \""+RowNameForErrors()
+					+"\" cannot be compared: its TextValue has not been set yet.");
+			}
+		}
+
+		/// <exception cref="InvalidOperationException">The text of either row was never set.</exception>
 		public void SafeFixUsingPreviousAddress(AddressText previous)
 		{
+			if(previous == null)
+			{
+				throw new ArgumentNullException("previous",
+					"Address row \""+RowNameForErrors()+"\" has no previous row to be compared with.");
+			}
+			// A row always matches itself, which would hide its only address.
+			if(previous == this)
+			{
+				throw new ArgumentException(
+					"Address row \""+RowNameForErrors()+"\" cannot be compared with itself.", "previous");
+			}
+			previous.CheckTextAssigned();
 			SafeFixUsingPreviousAddress(previous.TextValue, previous.TitleForTheSameAs);
 		}
 
